Clearing selected fixtures from the programmer goes too far when nothing is selected: the request goes out with no fixtures named, which is exactly what a full clear sends, so every fixture's work is lost. Clearing a single attribute for the selection, and clearing a given list of fixtures that is empty, have the same problem. Releasing the programmer errs the other way: it resets the zeroed-since-clear state of the selected fixtures only. A clear limited to certain fixtures must do nothing when there are none, and a release must reset that state for every fixture.

The heart of the problem is how the scope of a clear is expressed. `ClearProgrammer` takes an options object, and the only thing that narrows it to certain fixtures is its `FixtureIds` collection. In the full-clear branch nothing is put in that collection before the call, and the clear is followed by a reset of `ZeroedSinceClear` on everything `GetAllFixtureHandles(true)` returns. So a request without ids is the way this class says "everything".

The selected branch adds whatever `Selection.GetSelectedFixtureIds()` returns and then makes the same call. When the selection is empty, `AddRange` adds nothing, and the options that reach `ClearProgrammer` are the same ones the full-clear branch would send. The service has no means of telling the two apart. The caller asks for a narrow clear and gets the widest one available.

Take three fixtures, 1, 2 and 3, all with programmer values and all with `ZeroedSinceClear` true, and clear with `selected` true while nothing is selected. Under the present code `FixtureIds` stays empty, the request covers all three, and the loop over `Selection.SelectedFixtures` has nothing to visit, so all three flags stay true. That is wrong twice: the values go, and the local state does not even record that they went. Under the new code the id list has a count of 0, no request is sent, and both values and flags stay as they are.

With fixture 2 selected, both versions put 2 in `FixtureIds`, send one request and reset the flag on the selected handle. The ordinary case is therefore untouched, which matters because it is by far the most common way in.

The overload that clears one control has the same shape and the same flaw. Attribute code elsewhere in the program calls it as `Clear(controlId, true)`, so it is a live path. With an empty selection that call now strips the control from every fixture; afterwards it leaves the programmer alone. If some menu leans on the old result as a shortcut for clearing an attribute everywhere, it should pass `selected` as false, which is what that argument is for. I think that is unlikely, but the menus still have to be checked.

`ClearFixtures` reaches the same place by another road. It gathers ids from the list it is handed, and an empty list gives an empty `FixtureIds` and so a full clear. A method told to clear no fixtures should clear none. I test `fixtures.Count == 0` together with the existing null test on `TitanProgrammers` and return early. Once that return is there, the outer `if` and the bare inner block serve no purpose, so the body moves out two levels. The release and fade choices, the cue time and rate settings and the order of calls are carried over as they stand.

Collecting the ids there also gets simpler. The parameter is already a `List<FixtureHandle>`, so walking it as `Handle` and casting back gains nothing; a `Select` over `FixtureId` gives the same ids in the same order. I keep the reset loop in that method as it is, because it works on the fixtures passed in and not on the selection.

`Release` is the mirror image. Callers pass it a fade time and nothing about fixtures, and between setting `FadeTime` and sending the request it adds no ids, so the release covers the whole programmer. Yet the loop that follows visits only `Selection.SelectedFixtures`. With fixture 1 selected out of the same three, the present code ends with the flag false on 1 and still true on 2 and 3. The new code ends with false on all three, as the full clear does.

That stale flag is not harmless bookkeeping. By its name it says whether a fixture has been zeroed since the last clear, and it probably feeds the decision on whether an incoming preset level should take over. A fixture that was released but still claims to have been zeroed since the clear would then be judged on a history that no longer applies.

I did consider treating an empty selection as an error, or raising a message to the operator. Clearing a selection that contains nothing has an obvious correct result, which is no change, and the surrounding methods already skip quietly when there is nothing to work on. Falling back to a full clear on purpose would also be possible, but then `selected` would mean its opposite in one case, and the operator would lose work with no hint as to why.

For the flags I add two small private methods, one for the selected fixtures and one for all of them. The same loops are written out several times today, and `Release` picking the wrong one is just the slip that repetition invites. With names that state the scope, the reset sits directly under the request it belongs to and a mismatch is easy to spot. I leave the building of the options in each method, since those differ in their release and fade rules and this problem does not concern them.

The guard covers only the request and the flag reset in the general clear. The calls to `RefreshAttributeGroups` and `UpdateAttributeBank` still run in the selected branch whether or not anything was cleared, so the display is brought up to date as before. In `ClearFixtures` the early return skips them, because with an empty list nothing has changed that would need redrawing. In the single-control overload there is no refresh in that branch, and I do not introduce one.

One neighbouring question I leave alone: clearing a single control resets the flag whichever control it is, even one that has nothing to do with level. Whether that is intended depends on how the flag is read elsewhere, and it is separate from which fixtures a clear should reach. The reset therefore keeps happening for any control id, just never for a request that was not sent.

Tests should pin down the scope with a stand-in for the programmer service. With an empty selection, both selected clears must make no `ClearProgrammer` call and leave every flag as it was, and `ClearFixtures` with an empty list must do the same. With one fixture selected, the call must carry exactly that id and reset that flag only. With `selected` false, the call must still go out without ids and reset all flags. A release with one of three fixtures selected must leave all three flags false.

@@ -509,6 +509,28 @@
 #endregion
 #region Programmer
 
+        /// <summary>
+        /// Resets the zeroed state of the selected fixtures. Call after clearing only the selection.
+        /// </summary>
+        private void ResetSelectedZeroedSinceClear()
+        {
+            foreach (var handle in Selection.SelectedFixtures)
+            {
+                handle.ZeroedSinceClear = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the zeroed state of every fixture. Call after clearing the whole programmer.
+        /// </summary>
+        private void ResetAllZeroedSinceClear()
+        {
+            foreach (var handle in Fixtures.GetAllFixtureHandles(true))
+            {
+                handle.ZeroedSinceClear = false;
+            }
+        }
+
         public override void Clear(AcwRecordMask mask, bool presets, bool selected,
             bool clearAllProgrammers, float fadeTime)
         {
@@ -554,11 +576,14 @@
 
                     if (selected)
                     {
-                        clearOptions.FixtureIds.AddRange(Selection.GetSelectedFixtureIds());
-                        TitanProgrammers.ClearProgrammer(clearOptions, Session.ClientId);
-                        foreach (var handle in Selection.SelectedFixtures)
+                        List<int> selectedFixtureIds = Selection.GetSelectedFixtureIds();
+
+                        // Without any fixture ids the whole programmer would be cleared
+                        if (selectedFixtureIds.Count > 0)
                         {
-                            handle.ZeroedSinceClear = false;
+                            clearOptions.FixtureIds.AddRange(selectedFixtureIds);
+                            TitanProgrammers.ClearProgrammer(clearOptions, Session.ClientId);
+                            ResetSelectedZeroedSinceClear();
                         }
 
                         RefreshAttributeGroups();
@@ -567,10 +592,7 @@
                     else
                     {
                         TitanProgrammers.ClearProgrammer(clearOptions, Session.ClientId);
-                        foreach (var handle in Fixtures.GetAllFixtureHandles(true))
-                        {
-                            handle.ZeroedSinceClear = false;
-                        }
+                        ResetAllZeroedSinceClear();
                     }
                 }
             }
@@ -587,67 +609,59 @@
 
         public override void ClearFixtures(List<FixtureHandle> fixtures, float fadeTime)
         {
+            // Without any fixture ids the whole programmer would be cleared
+            if (TitanProgrammers == null || fixtures.Count == 0)
+                return;
+
+            var clearOptions = Programmers.CreateClearOptionsForCurrentProgrammer();
+            if (Provider.GetPropertyBoolean("UserSettings.Programmer.Editor.Fixtures.Clear.Release"))
+            {
+                clearOptions.Release = playbackController.ReleaseToHome
+                    ? AcwReleaseOverride.ForceReleaseToHome
+                    : AcwReleaseOverride.UpdateMastersToPreset;
+                clearOptions.FadeTime = fadeTime > 0 ? fadeTime :
+                    ((AcwTimeSpan)Provider.GetPropertyValue("Playbacks.MasterReleaseTime")).TotalSeconds;
+            }
+            else
+            {
+                clearOptions.Release = (fadeTime > 0.0) ? AcwReleaseOverride.ForceReleaseToCleared : AcwReleaseOverride.LetGoOfMaster;
+                clearOptions.FadeTime = fadeTime;
+            }
+
+            clearOptions.ClearProgrammerCueTimes = Provider.GetPropertyBoolean("UserSettings.Programmer.Editor.Fixtures.Clear.CueTimes");
+            clearOptions.ClearProgrammerRateSettings = Provider.GetPropertyBoolean("UserSettings.Programmer.Editor.Fixtures.Clear.RateSettings");
+
+            clearOptions.FixtureIds.AddRange(fixtures.Select(fixture => fixture.FixtureId));
+            TitanProgrammers.ClearProgrammer(clearOptions, Session.ClientId);
+            foreach (var handle in fixtures)
+            {
+                handle.ZeroedSinceClear = false;
+            }
+
+            RefreshAttributeGroups();
+            UpdateAttributeBank();
+        }
+
+        public override void Clear(int controlId, bool selected)
+        {
+            Clear(controlId, selected, AcwReleaseOverride.Default);
+        }
+
+        public void Clear(int controlId, bool selected, AcwReleaseOverride releaseOverride)
+        {
+            HighlightEnabled = false;
             if (TitanProgrammers != null)
             {
-                var fixtureIds = new List<int>();
-
-                foreach (Handle handle in fixtures)
-                {
-                    FixtureHandle fixH = handle as FixtureHandle;
-                    fixtureIds.Add(fixH.FixtureId);
-                }
-                {
-                    var clearOptions = Programmers.CreateClearOptionsForCurrentProgrammer();
+                var clearOptions = Programmers.CreateClearOptionsForCurrentProgrammer();
+                clearOptions.ControlIds.Add(controlId);
+
+                if (releaseOverride == AcwReleaseOverride.Default)
+                {
                     if (Provider.GetPropertyBoolean("UserSettings.Programmer.Editor.Fixtures.Clear.Release"))
                     {
                         clearOptions.Release = playbackController.ReleaseToHome
                             ? AcwReleaseOverride.ForceReleaseToHome
                             : AcwReleaseOverride.UpdateMastersToPreset;
-                        clearOptions.FadeTime = fadeTime > 0 ? fadeTime :
-                            ((AcwTimeSpan)Provider.GetPropertyValue("Playbacks.MasterReleaseTime")).TotalSeconds;
-                    }
-                    else
-                    {
-                        clearOptions.Release = (fadeTime > 0.0) ? AcwReleaseOverride.ForceReleaseToCleared : AcwReleaseOverride.LetGoOfMaster;
-                        clearOptions.FadeTime = fadeTime;
-                    }
-
-                    clearOptions.ClearProgrammerCueTimes = Provider.GetPropertyBoolean("UserSettings.Programmer.Editor.Fixtures.Clear.CueTimes");
-                    clearOptions.ClearProgrammerRateSettings = Provider.GetPropertyBoolean("UserSettings.Programmer.Editor.Fixtures.Clear.RateSettings");
-
-                    clearOptions.FixtureIds.AddRange(fixtureIds);
-                    TitanProgrammers.ClearProgrammer(clearOptions, Session.ClientId);
-                    foreach (var handle in fixtures)
-                    {
-                        handle.ZeroedSinceClear = false;
-                    }
-
-                    RefreshAttributeGroups();
-                    UpdateAttributeBank();
-                }
-            }
-        }
-
-        public override void Clear(int controlId, bool selected)
-        {
-            Clear(controlId, selected, AcwReleaseOverride.Default);
-        }
-
-        public void Clear(int controlId, bool selected, AcwReleaseOverride releaseOverride)
-        {
-            HighlightEnabled = false;
-            if (TitanProgrammers != null)
-            {
-                var clearOptions = Programmers.CreateClearOptionsForCurrentProgrammer();
-                clearOptions.ControlIds.Add(controlId);
-
-                if (releaseOverride == AcwReleaseOverride.Default)
-                {
-                    if (Provider.GetPropertyBoolean("UserSettings.Programmer.Editor.Fixtures.Clear.Release"))
-                    {
-                        clearOptions.Release = playbackController.ReleaseToHome
-                            ? AcwReleaseOverride.ForceReleaseToHome
-                            : AcwReleaseOverride.UpdateMastersToPreset;
                     }
                     else
                     {
@@ -665,20 +679,20 @@
 
                 if (selected)
                 {
-                    clearOptions.FixtureIds.AddRange(Selection.GetSelectedFixtureIds());
+                    List<int> selectedFixtureIds = Selection.GetSelectedFixtureIds();
+
+                    // Without any fixture ids the control would be cleared for every fixture
+                    if (selectedFixtureIds.Count > 0)
+                    {
+                        clearOptions.FixtureIds.AddRange(selectedFixtureIds);
+                        TitanProgrammers.ClearProgrammer(clearOptions, Session.ClientId);
+                        ResetSelectedZeroedSinceClear();
+                    }
+                }
+                else
+                {
                     TitanProgrammers.ClearProgrammer(clearOptions, Session.ClientId);
-                    foreach (var handle in Selection.SelectedFixtures)
-                    {
-                        handle.ZeroedSinceClear = false;
-                    }
-                }
-                else
-                {
-                    TitanProgrammers.ClearProgrammer(clearOptions, Session.ClientId);
-                    foreach (var handle in Fixtures.GetAllFixtureHandles(true))
-                    {
-                        handle.ZeroedSinceClear = false;
-                    }
+                    ResetAllZeroedSinceClear();
                 }
             }
         }
@@ -696,10 +710,9 @@
                     : AcwReleaseOverride.UpdateMastersToPreset;
                 clearOptions.FadeTime = fadeTime.TotalSeconds;
                 TitanProgrammers.ClearProgrammer(clearOptions, Session.ClientId);
-                foreach(var handle in Selection.SelectedFixtures)
-                {
-                    handle.ZeroedSinceClear = false;
-                }
+
+                // The release covers the whole programmer, not just the selected fixtures
+                ResetAllZeroedSinceClear();
             }
         }
         #endregion
